When the digger touches lava it is marked dead, but the controls carry on as if nothing happened. The player can still walk, jump, dig, throw and pick up shovels with a drowned digger, and it keeps turning to face its motion. Control also passes to the other character in the same tick as the drown effect spawns, so the death is barely seen. Death should be a real state: a dead digger should not respond to input. The hand-over should wait a short delay that designers can set, and setting it to zero should keep today's instant switch. Respawning should start clean.

Today `Die` does three things in one go. It sets `isDead`, spawns `diggerDrownEffect` at the digger's position and immediately sends `SwitchCharacterEvent`. Its only guard is the early return when `isDead` is already set, which stops the lava check in `SimulateController` from firing it every tick. Nothing else in this class reads `isDead`. `DiggerBody` reads it in several places: it skips floor and wall checks and raises gravity to 5 while the digger is dead. So the body already treats death as a state of its own, but the controls do not.

`SimulateController` never looks at `isDead`. After the digger drowns, horizontal input still reaches `body.Walk`, a jump press still reaches `body.Jump`, a dig press still calls `App.game.RemoveBlock` and a throw press still calls `thrower.Throw`. The collectible overlap still calls `PickUp` on any shovel it brushes, and the facing line still flips `localScale` whenever `body.velocity.x` is non-zero. A dead digger sinking through lava can therefore still tunnel, pick up and throw shovels. The camera or the other character may already have taken over by then, so that input is a leftover rather than a choice.

Take one example. Suppose the player holds right, so `aim.x` is 1, and touches lava on some tick. On that tick `Die` runs and the switch event goes out. On every tick after that until something calls `Reset`, `body.Walk(1)` is still applied and the facing stays updated. The hand-over also happens on the same tick the effect is created, so the player sees no death beat at all.

I want death to freeze the controls and to delay the hand-over. The simplest clean cut is an early return at the top of `SimulateController` when `isDead` is set. That one check covers walking, jumping, digging, throwing, pickups, the lava check and turning together. I prefer it to sprinkling `!isDead` over each branch, which is what `DiggerBody` does, because every later line of the method is input or consequence of input. Before returning, the dead branch drops any stored presses. `Update` gets a matching early return while dead, so new presses are not even collected. That way nothing can sit in `jumpPressed` or `digPressed` and fire on the first tick after respawn.

Clearing the three press flags now happens in several places: after use in the live path, in the dead branch, in `Die` and in `Reset`. A small private `ClearPresses` replaces the chained assignment rather than repeating it four times.

For the delay I considered a coroutine started from `Die`. A timestamp checked in `Update` is easier to cancel and matches how this class already does its per-frame work. `Die` records `Time.time` into a new `deathTime` field and sets a `switchPending` flag. `Update` sends `SwitchCharacterEvent` once `Time.time - deathTime` reaches `deathDelay`, then clears the flag. I put this check before the `IsControllerOrOwner` return on purpose. `Die` is public and could be reached on a peer that does not control the digger, and today it sends the event wherever it is called. Ticking the countdown on every peer keeps that true, since only the peer that ran `Die` ever has `switchPending` set. `Update` runs every frame, so the delay is measured in real frames and not just in simulation ticks. `Time.time` read during the fixed step is the fixed time, and that is close enough for a delay of about a second.

`deathDelay` is a public float with a default of 1, so it can be tuned in the inspector. If it is zero or negative, `Die` sends the event straight away and returns without arming the timer. That keeps the old behaviour reachable exactly, rather than sending it one frame late.

`Reset` has to undo all of this. Besides restoring position, velocity and `isDead`, it now clears `switchPending` and the presses. The case I care about is a reset that arrives while a switch is still waiting, for example a level restart right after a drowning. Without the cancel, the stale event would fire afterwards and hand control away from a freshly placed digger. The game probably drives `Reset` from its respawn flow after the switch has already gone out, in which case cancelling is harmless. That is worth checking against the rest of the game code.

Callers see two differences. First, `Die` no longer sends the switch on the same tick unless `deathDelay` is at most zero. Any code that assumed the event had already gone out by the time `Die` returned would now be a second early. Second, a dead digger ignores input until `Reset`. `isDead` keeps its name and meaning, so the checks in `DiggerBody` behave exactly as before. `Reload`, which the projectile calls, is untouched. A digger destroyed mid-delay by the game simply never sends its pending event, which seems right for an object that no longer exists.

Back to the example with `deathDelay` at 1. After the lava touch, `body.Walk` is no longer called even though `aim.x` is 1. The digger keeps whatever facing it had and only falls under the body's dead gravity. The switch goes out on the first `Update` where at least one second has passed since `deathTime`. With `deathDelay` at 0, the switch goes out inside `Die`, as it does today, but the controls still freeze.

A test should pin several things down. First, input after `Die` produces no `Walk`, `Jump`, `RemoveBlock` or `Throw` calls. Second, the switch event is sent exactly once, no earlier than `deathDelay` after death. Third, a zero delay sends it inside `Die`. Fourth, `Reset` during the delay sends nothing. Last, a jump pressed just before drowning does not fire after respawn.

@@ -8,10 +8,17 @@
 {
 	public bool isDead;
 
+	/// <summary>
+	/// Seconds the drown effect plays before control passes to the other character; 0 passes it at once.
+	/// </summary>
+	public float deathDelay = 1f;
+
 	private DiggerBody body;
 	private ShovelThrower thrower;
 	private int collectibleMask, lavaMask;
 	private bool jumpPressed, digPressed, throwPressed;
+	private float deathTime;
+	private bool switchPending;
 
 	void Awake()
 	{
@@ -28,7 +35,15 @@
 
 	void Update()
 	{
-		if (!entity.IsControllerOrOwner)
+		// The switch waits out the drown effect on whichever peer ran Die, controller or not.
+		if (switchPending && Time.time - deathTime >= deathDelay)
+		{
+			switchPending = false;
+			SwitchCharacterEvent.Create().Send();
+		}
+
+		// A dead digger collects no presses until Reset.
+		if (!entity.IsControllerOrOwner || isDead)
 			return;
 
 		// The presses are caught once a frame here and used in SimulateController, as
@@ -40,6 +55,14 @@
 
 	public override void SimulateController()
 	{
+		// A drowned digger only sinks: walking, digging, throwing, pickups and turning all wait
+		// for Reset, and presses caught just before death are dropped.
+		if (isDead)
+		{
+			ClearPresses();
+			return;
+		}
+
 		Vector2 aim = new Vector2(App.input.GetAxis(Axis.Horizontal), App.input.GetAxis(Axis.Vertical));
 
 		if (aim.x != 0)
@@ -55,7 +78,7 @@
 		}
 		if (throwPressed)
 			thrower.Throw(true, this);
-		jumpPressed = digPressed = throwPressed = false;
+		ClearPresses();
 
 		Collider2D collect = Physics2D.OverlapCircle(transform.position, 0.5f, collectibleMask);
 		if (collect != null)
@@ -87,14 +110,34 @@
 
 		isDead = true;
 		Instantiate(App.prefabs.diggerDrownEffect, transform.position, Quaternion.identity);
-		SwitchCharacterEvent.Create().Send();
+		ClearPresses();
+
+		if (deathDelay <= 0)
+		{
+			SwitchCharacterEvent.Create().Send();
+			return;
+		}
+
+		// Update sends the switch once deathDelay has passed, so the drown is seen first.
+		deathTime = Time.time;
+		switchPending = true;
 	}
 
+	/// <summary>
+	/// Puts the digger back alive at where; a switch still waiting from its last death is dropped.
+	/// </summary>
 	public void Reset(Vector3 where)
 	{
 		transform.position = where;
 		body.velocity = Vector2.zero;
 		isDead = false;
+		switchPending = false;
+		ClearPresses();
+	}
+
+	private void ClearPresses()
+	{
+		jumpPressed = digPressed = throwPressed = false;
 	}
 
 	public void Reload()
